Every linkage offered today is a fixed rule, so a caller cannot tune how strongly clustering chains or separates groups without writing the update formula by hand. Offer the Lance and Williams flexible strategy, controlled by one number, beta, and usable wherever an existing linkage function is accepted. Reject a beta that is not finite or not below 1 with an argument error. Existing linkages must keep their results.

The header describes a general update, A*Drp + B*Drq + C*Dpq + D*|Drp - Drq|, and says the static Function fields let a caller pick a linkage without branching. Those fields, such as MedianFunction, CentroidFunction and WardFunction, are each bound to one named method. None of them takes a parameter, so the family member that is defined by a parameter has no place here. In that strategy A and B are both (1 - beta)/2, C is beta and D is zero, and beta moves the behaviour between chaining and tight, well separated groups.

A static field cannot carry a number that the caller picks, and the delegate's arguments are only the distances and sizes. Widening the delegate would break every function already written against it, and ClusterAnalysis takes a Linkage.Function in its constructors and Update overloads. So I want a static method that takes beta and returns a Function. The coefficients are worked out once, when the function is built, and the returned delegate captures them. Callers can then pass the result exactly where they pass WardFunction today, and ClusterAnalysis needs no change for that.

Some numbers fix the meaning. With Drp = 2, Drq = 5 and Dpq = 1, a beta of 0 weighs the two distances at 0.5 each and gives 3.5. A beta of -0.5 makes A and B 0.75, so the result is 1.5 + 3.75 - 0.5 = 4.75. Today neither can be requested by beta; WeightedAverageFunction already gives the first, but for the second the caller has to write a delegate containing that arithmetic. Sizes play no part, so Nr, Np and Nq are accepted and ignored.

The bound on beta matters. At 1 both weights vanish and the answer is always Dpq, whatever the distances to the third cluster are. Above 1 the weights go negative: beta = 1.5 on the same inputs gives -0.5 - 1.25 + 1.5 = -0.25, which is no distance at all. Below 1 the weights are positive and A + B + C is 1, so when neither Drp nor Drq is smaller than Dpq, the result is not smaller either, and merge heights do not run backwards. I therefore set no lower limit beyond being finite. The comparison is phrased so that NaN fails it, and negative infinity needs its own check. Throwing at construction puts the error where the bad value is supplied, not in the middle of a clustering run.

Tests should pin 3.5 and 4.75, show that changing the sizes changes nothing, and expect ArgumentOutOfRangeException for 1, NaN and negative infinity. The existing test that gets 8.75 from WeightedAverageFunction on 0, 1, 2, 10 should give the same with beta 0, since that is an even average. Each call returns a separate delegate, so two functions built from the same beta should not be expected to compare equal. If ClusterAnalysis objects are ever serialized, a delegate with captured values still has to be checked there. The header also needs a sentence, because the fields will no longer cover every linkage the class offers.

@@ -2,7 +2,8 @@
  * Supplies the Lance and Williams update coefficients for hierarchical clustering as
  * interchangeable functions. Each method plugs its coefficients A, B, C and D into A*Drp + B*Drq +
  * C*Dpq + D*|Drp - Drq|, or takes a size-weighted mean, and the static Function fields expose
- * every method through one delegate signature so a caller can pick a linkage without branching.
+ * each of these through one delegate signature so a caller can pick a linkage without branching.
+ * FlexibleFunction builds a Function with the same signature from a parameter the caller chooses.
  */
 using System;
 
@@ -31,6 +32,33 @@
    public static Function MedianFunction = new Function(MedianLinkage);
    public static Function CentroidFunction = new Function(CentroidLinkage);
    public static Function WardFunction = new Function(WardLinkage);
+
+
+
+   /// <summary>
+   /// Builds a flexible linkage with A = B = (1 - beta)/2, C = beta and D = 0. For distances 2
+   /// and 5 with Dpq = 1, beta = 0 gives 3.5 and beta = -0.5 gives 1.5 + 3.75 - 0.5 = 4.75.
+   /// </summary>
+   /// <param name="beta">A finite value less than 1. Values near 1 favor chaining; negative
+   /// values favor compact, well separated clusters.</param>
+   /// <returns>A linkage function that ignores the cluster sizes.</returns>
+   /// <exception cref="ArgumentOutOfRangeException">Thrown if beta is not finite, or is not
+   /// less than 1.</exception>
+   public static Function FlexibleFunction( double beta )
+   {
+      // From 1 upward, A and B are no longer positive. The negated test also catches NaN.
+      if( !(beta < 1.0) || double.IsNegativeInfinity(beta) )
+      {
+         throw new ArgumentOutOfRangeException( "beta", beta, "Beta must be finite and less than 1." );
+      }
+
+      double A =  0.5*(1.0 - beta),  B =  A,  C =  beta;
+
+      return delegate( double Drp, double Drq, double Dpq, double Nr, double Np, double Nq )
+      {
+         return A*Drp + B*Drq + C*Dpq;
+      };
+   }
 
 
 
